Stretched audio loses sound at both ends. The first hop after the start, or after a reset, fades in from silence, so an attack on the very first beat is blunted even at normal speed. At higher speeds the output can also stop while the source still has unplayed audio, cutting a final note short. Playback and exported cues should begin at the source's own level and run through to its last frame. The output may become slightly longer where an ending was being lost. A seek followed by a reset should also resume at full level, without the fade.

Each pass through ProduceHop lays down one hop made of two parts: the tail left by the previous frame, under the falling half of the window, and the new frame under the rising half. The comment beside the mix explains why this works: a periodic Hann window at 50% overlap sums to 1, so the level holds. That depends on there being a previous frame and a next one. At the two ends of the stream one of them is missing, and nothing makes up for it.

At the start, the tail has nothing in it, because no frame has come before. The first hop is therefore the source multiplied by the rising half alone. Reset puts the provider back in the same position, so every seek followed by a reset gets the same fade-in. Speed plays no part in this, so even a stretch of 1.0 alters the opening.

With numbers: at 48 kHz a hop is 960 frames. Feed in a steady 0.5 on both channels. Today output frame 0 is 0, frame 240 is about 0.073, frame 480 is 0.25, and the level only reaches 0.5 once the second hop begins. A drum hit in the first few milliseconds all but disappears. The wanted result is 0.5 from frame 0 onwards.

The end has a different cause. ProduceHop returns false as soon as the anchor reaches the end of the buffered input on a finished source. The anchor moves by _hop times _speed, while each frame puts only its first half into the output and parks the second half in the tail. Above normal speed the next anchor can jump past the end while there is still source after that first half. The parked tail is never played, and neither is anything beyond it.

Take 2600 source frames at 48 kHz and a speed of 1.5. Anchors fall at 0 and 1440, and the next would be 2880, which is past the end, so production stops after two hops, or 1920 output frames. If the search leaves the second frame at its anchor, that hop plays source frames 1440 to 2399, and the last 200 are never heard. If alignment pulls the frame 100 earlier, 300 are lost. The output also breaks off at full level, which can click.

Both ends can be repaired with the same identity the crossfade relies on. If the tail and the incoming frame hold the same stretch of source, the two window halves add back to the plain source, give or take float rounding. So for the very first frame I load the tail from that frame's own starting position before mixing. The opening hop then comes out as the source itself, and the mixing loop needs no special gain for it.

For the ending I lay down one more piece that starts at _prevPos + _hop, exactly where the last frame's tail begins. It sums with the tail to the unaltered source, so it needs no alignment search. Its length is limited to what the source still holds, so it stops on the final source frame and adds no silence. In the example it adds 200 frames, for 2120 in all. The next call then finds a start of 3360 against an end of 2600 and returns false.

A simpler option would be to push the tail out alone. That fades the last sound away instead of playing it at its own level, and at high speeds it still misses whatever lies beyond the tail. Because the new piece advances _prevPos, the ending can repeat hop by hop until the end of the source is reached. The price is that this remainder plays at its original rate, which I prefer to dropping it.

The extra length is small and bounded. Leaving anchor rounding aside, the last anchor is at most _hop times _speed before the end, and alignment can move the frame back by at most _tol. What remains is therefore no more than _hop times (_speed − 1) plus _tol frames. At normal speed with no alignment shift, the next start equals the next anchor, which is already at or past the end, so nothing is added and the length stays as it is.

Some cases need care. An empty source never sets _prevPos, so the ending has to return false there instead of computing a start from −1. At normal speed or above, a clip shorter than one hop still gets its single silence-padded frame, and nothing follows it. The ending also needs the input from _prevPos + _hop to still be in the buffer; the trimming after each hop probably keeps it, since the next search needs the same frames, but that should be confirmed.

To do this, the mix and the tail refill each become a small helper, because the regular path and the ending both use them, and the first frame uses the refill on its own. The comment saying that production stops at the anchor would become false, so it is rewritten, and the class and Reset descriptions state the new behaviour at the edges. The rehearsal window calls Reset, so playback there will start abruptly where it used to ease in. That is the same hard start the bare source gives, and I accept it because the fade was eating real attacks.

Tests should pin down the opening with a constant signal: the first hop equals the source within a small tolerance, both on a new provider and after Reset. For the ending, a ramp at speed 1.5 with 2600 frames should finish on the ramp's last value, and a further read should return 0. An empty source should return 0 straight away. At speed 1.0 and 48 kHz, a non-silent source of a whole number of hops should come back with its length unchanged.

@@ -10,6 +10,8 @@
     /// taken further apart in the source than they're laid down in the output, then stitched
     /// with a small search that aligns each new frame to the previous one — so the waveform
     /// shape is preserved while its rate changes.
+    /// The edges are kept whole: output starts at the source's own level, with no fade-in, and
+    /// runs on to the source's last frame at any speed.
     /// Stereo, any sample rate. Call <see cref="Reset"/> after seeking the source.</summary>
     public class TimeStretchProvider : ISampleProvider
     {
@@ -30,7 +32,9 @@
         private bool _sourceDone;
 
         // --- Overlap-add state ---
-        private readonly float[] _tail;   // the half-frame still to be mixed into the next output frame
+        // The half-frame still to be mixed into the next output frame. The first frame has no
+        // predecessor, so its tail is loaded from its own start.
+        private readonly float[] _tail;
         private double _readPos = 0;      // absolute source frame where the next frame begins, before tolerance
         private long _prevPos = -1;       // absolute source frame the last output frame's left edge came from
 
@@ -82,7 +86,7 @@
 
         /// <summary>Discard buffered state and resync at the source's current position. Call after
         /// seeking the source so stale output and the alignment pointer don't play out or stitch
-        /// against the wrong place.</summary>
+        /// against the wrong place. The next output starts at full level, with no fade-in.</summary>
         public void Reset()
         {
             lock (_lock)
@@ -123,6 +127,55 @@
             return _in[(int)rel * 2 + ch];
         }
 
+        /// <summary>Load the tail with the source from 'first' on, under the window's falling half.</summary>
+        private void StashTail(long first)
+        {
+            for (int i = 0; i < _hop; i++)
+            {
+                float win = _window[_hop + i];
+                _tail[i * 2]     = InSample(first + i, 0) * win;
+                _tail[i * 2 + 1] = InSample(first + i, 1) * win;
+            }
+        }
+
+        /// <summary>Queue 'frames' output frames (at most _hop): the tail fading out plus the source
+        /// from 'start' fading in. Then stash the second half of that source frame for the next hop.</summary>
+        private void MixHop(long start, int frames)
+        {
+            if ((_outStart + _outCount + frames) * 2 > _out.Length)
+            {
+                // Compact first, and grow only if the queued output still doesn't fit.
+                if (_outStart > 0) { Array.Copy(_out, _outStart * 2, _out, 0, _outCount * 2); _outStart = 0; }
+                if ((_outCount + frames) * 2 > _out.Length) Array.Resize(ref _out, (_outCount + frames) * 4);
+            }
+            int w = (_outStart + _outCount) * 2;
+            for (int i = 0; i < frames; i++)
+            {
+                float win = _window[i];
+                // The tail's falling half-window plus this frame's rising half. A periodic Hann
+                // window at 50% overlap sums to exactly 1, so the level doesn't change.
+                _out[w + i * 2]     = _tail[i * 2]     + InSample(start + i, 0) * win;
+                _out[w + i * 2 + 1] = _tail[i * 2 + 1] + InSample(start + i, 1) * win;
+            }
+            _outCount += frames;
+            StashTail(start + _hop);
+            _prevPos = start;
+        }
+
+        /// <summary>Once no further frame can start inside the source, queue what it still holds
+        /// after the last hop, up to one hop per call. The piece carries straight on from that hop,
+        /// so it sums with the tail to the plain source and needs no alignment search.
+        /// Returns false when the source's last frame is already queued.</summary>
+        private bool ProduceEnding()
+        {
+            if (_prevPos < 0) return false; // empty source: there was no frame to carry on from
+            long start = _prevPos + _hop;
+            int frames = (int)Math.Min(_hop, _inBase + _inCount - start);
+            if (frames <= 0) return false;
+            MixHop(start, frames);
+            return true;
+        }
+
         /// <summary>Produce one output frame (_hop new source frames) into _out and advance the state.
         /// Returns false when the source is exhausted and nothing more can be produced.</summary>
         private bool ProduceHop()
@@ -130,9 +183,10 @@
             long anchor = (long)Math.Round(_readPos);
             // Fill far enough for the furthest search candidate plus a whole frame after it.
             FillInput(anchor + _tol + _n + 1);
-            // Production stops only when the anchor itself is past the last buffered frame. A
-            // partly filled last frame is still produced, padded with silence.
-            if (_sourceDone && anchor >= _inBase + _inCount) return false;
+            // Regular frames stop once the anchor itself is past the last buffered frame, and any
+            // source left unplayed follows as the ending. A partly filled last frame is still
+            // produced, padded with silence.
+            if (_sourceDone && anchor >= _inBase + _inCount) return ProduceEnding();
 
             long start = anchor;
             if (_prevPos >= 0)
@@ -164,32 +218,9 @@
                 }
             }
 
-            // Mix into the output buffer: frame = tail (fades out over _hop frames) + source window (fades in, offset by +_hop in the same overlap region).
-            if ((_outStart + _outCount + _hop) * 2 > _out.Length)
-            {
-                // Compact first, and grow only if the queued output still doesn't fit.
-                if (_outStart > 0) { Array.Copy(_out, _outStart * 2, _out, 0, _outCount * 2); _outStart = 0; }
-                if ((_outCount + _hop) * 2 > _out.Length) Array.Resize(ref _out, (_outCount + _hop) * 4);
-            }
-            int w = (_outStart + _outCount) * 2;
-            for (int i = 0; i < _hop; i++)
-            {
-                float win = _window[i];
-                // Each output frame adds the previous frame's falling half-window to this frame's
-                // rising half. A periodic Hann window at 50% overlap sums to exactly 1, so the
-                // level doesn't change.
-                _out[w + i * 2]     = _tail[i * 2]     + InSample(start + i, 0) * win;
-                _out[w + i * 2 + 1] = _tail[i * 2 + 1] + InSample(start + i, 1) * win;
-            }
-            // Stash the second half of this frame (plus its remaining half-window portion) into the tail for the next hop.
-            for (int i = 0; i < _hop; i++)
-            {
-                float win = _window[_hop + i];
-                _tail[i * 2]     = InSample(start + _hop + i, 0) * win;
-                _tail[i * 2 + 1] = InSample(start + _hop + i, 1) * win;
-            }
-            _outCount += _hop;
-            _prevPos = start;
+            // Nothing precedes the first frame, so crossfade it with itself: full level from the start.
+            if (_prevPos < 0) StashTail(start);
+            MixHop(start, _hop);
             // The output advances one hop while the source advances hop × speed. At 1.5 and 48 kHz
             // that is 1440 source frames per 960 output frames.
             _readPos += _hop * _speed;
